When a transformation delivery note loses a line, offline deletion control records the line but not the lots and series that belonged to it. Deleting the whole document has the same gap: the header and its lines are recorded, while their lots and series, including the header's own, are not. Other installations can therefore keep orphaned lot and series rows. Both kinds of deletion should also record every lot and series known from the last load or save, with the same deletion type as the line or document. Values remembered from a previously loaded document must never be recorded against the current one.

The starting point is what a deleted line produces today. In the loop of GestionarLineasBorradas, a line number that is in the snapshot, is missing from lineasFinal and is greater than zero gets exactly one InsertDeleteNet call, for D_TRANS in GESTION. Then orden goes up by one and the loop moves on. Nothing there touches DicPropiedades or DicPropiedadesSeries, although those two dictionaries hold the lots and series of each line by line number.

Deleting the whole document has the same hole, one level higher. The After part of _Delete logs the header and then calls GestionarLineasBorradas, so it records C_TRANS and the D_TRANS rows and stops. The header's own lots and series sit in LisCabeceraLotes and LisCabeceraSeries, and that branch never reads them. The next step is already the reset of _TipoBorrado to 0.

The save path probably does not make up for this. The header comparisons run in the Before phase against what the data access returns, but after a document is deleted there is no further save of it. For a deleted line, the save work most likely walks the lines still in the document, so a line that has left the collection is never compared. Whether the receiving side removes dependent rows on its own when it applies a D_TRANS or C_TRANS entry is something I still have to check. If it does, the extra entries should simply match nothing.

Take a document in company 01 with number 25, whose line 2 carries lots L1 and L2 and serie S9, and suppose the next order is 7. Deleting line 2 today writes the D_TRANS entry with order 7, leaves orden at 8, and L1, L2 and S9 are never mentioned. With the new behaviour the same delete writes D_TRANS with 7, LTDTRAN for L1 with 8, LTDTRAN for L2 with 9 and TRANSER for S9 with 10, so a following deleted line starts at 11. All four share idRandom, so the line and its dependants form one batch.

I write the entries straight from the snapshot and do not ask GetLotes or GetSeries first. The save path compares because a lot may still be in use there. Here the line itself is gone, and the D_TRANS entry next to it is already written without any database check. Asking the database would also make the result depend on whether the rows have been physically removed by the time the event arrives, and I do not want to rely on that timing.

The deletion type follows _TipoBorrado, as the D_TRANS entry does. While _Delete runs its After part the value is 2, because the reset comes only after this work, so the lots and series of lines handled there carry 2, and so do the header's. A single-line delete is logged with type 0, and its lots and series get the same value. The literal 0 in the header comparisons belongs to the save path, and I leave it alone.

For the header I add GestionarCabeceraBorrada, called in _Delete right after the lines, inside the bControlBorrados block. Suppose the document has header serie H1 and header lot K1 and the next order is 20. Today neither value is written. Afterwards there is a TRANSSER entry for H1 with order 20 and an LTCTRAN entry for K1 with order 21, both of type 2. Series come before lots there, and when both lists are empty the method returns before it asks for an id or an order.

Those header entries get an id of their own instead of reusing _DeleteNetID. That id is created on load and ties together what saves log, and mixing the removal of a whole document into that group would blur the batch. The comment on _DeleteNetID says it is shared by all lot and series entries logged until the next load, which stops being true, so the comment has to say which entries use other ids.

The filters need care, because an entry is only useful if its condition matches the stored row. Lots use numero, a periodo and, at line level, linia, while series use albaran and, at line level, linea, with no periodo. The number is formatted with width 10 and true, unlike the D_TRANS filter, which uses width 0. I put the common company and number part in FiltroDocumento and build the four variants on top. The two header comparisons switch to the same helpers, and their text comes out identical: for lot K1 it still runs empresa, numero, periodo, lote in that order.

I do not move the line comparisons of the save path onto these helpers. They probably take company and number from the line object, whereas a deleted line has only its number left and must use the document's values, as the D_TRANS filter already does. The two sources should agree, but changing which one the save path reads has no part in closing this gap.

Once the snapshot is logged in full, stale content matters more. _Load empties LisCabeceraSeries and LisCabeceraLotes before taking a new snapshot, but not the two dictionaries. If an earlier document had lot OLD on line 3 and the next one has a line 3 that uses no lots, its entry could survive, and deleting that line would then log OLD under the wrong document number. Clearing DicPropiedades and DicPropiedadesSeries alongside the header lists closes that off. It also means a new line that happens to reuse an old number no longer finds another document's lots.

The snapshot of a line is dropped as soon as it has been logged. Without that, a line added later with the same number would inherit lots that are already recorded as deleted, and they could be written twice. The header lists are emptied for the same reason. Lines with nothing remembered, such as those whose article has neither lots nor series, simply produce the D_TRANS entry as before, and numbers of zero or below are still skipped entirely.

One limit remains: the snapshots date from the last load or save, so a lot stored in between by some other route would not be known. Refreshing everything before each deletion would mean extra queries for every line of the document, and I prefer to keep the same moment of truth that the save comparison uses. On the caller side, the factory still retrieves the class through dependency injection and the form still reads _bSoloLectura, so neither is affected.

A test should pin down the order and id of the entries for a line with two lots and one serie, with type 0 for a line delete and type 2 for a document delete. It should check that a second delete of a reused line number does not repeat the earlier lots, that a line without lots or series gives only its D_TRANS entry, and that loading a second document leaves nothing of the first to be logged. The filter text of the header comparisons on save is worth asserting as well, since it now comes from shared helpers and has to stay exactly the same.

@@ -4,8 +4,9 @@
  * once per _eBeforeAfter phase. The After phase of a load or save snapshots the document's line
  * numbers and its lots and series, per line and per header. A later Before phase compares those
  * snapshots with what the data access returns now and logs the values that are gone. Single-line
- * deletions arrive through the detail collection's _onDeleteItem event, which _Load subscribes to,
- * and _Delete logs the header and its remaining lines, then clears the control table rows.
+ * deletions arrive through the detail collection's _onDeleteItem event, which _Load subscribes to.
+ * A removed line is logged together with the lots and series in its snapshot. _Delete logs the
+ * header, its remaining lines and the header lots and series, then clears the control table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion.AlbaranTransformacionDetalle detalle = new CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion.AlbaranTransformacionDetalle();
 
         //Gestionar lotes/series
+        /// <summary>
+        /// Lot snapshot keyed by line number. It is emptied on each qualifying load, and the entry
+        /// of a line is dropped once the deletion of that line has been logged.
+        /// </summary>
         Dictionary<int, List<string>> DicPropiedades = new Dictionary<int, List<string>>();
         /// <summary>
         /// Series snapshot keyed by line number, kept like DicPropiedades, which does the same for
@@ -75,8 +80,9 @@
         protected internal int _TipoBorrado;
 
         /// <summary>
-        /// New id generated on each qualifying load, shared by all lot and series entries logged
-        /// until the next load, so they form one group.
+        /// New id generated on each qualifying load, shared by the lot and series entries that
+        /// saves log until the next load, so they form one group. The lots and series of a removed
+        /// line or of a removed document are logged under separate ids.
         /// </summary>
         protected internal string _DeleteNetID = string.Empty;
 
@@ -168,8 +174,11 @@
                             detalle = (CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion.AlbaranTransformacionDetalle)((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante)._Detalle;
                             detalle._onDeleteItem += new CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion.AlbaranTransformacionDetalle.Delegar_DeleteItem(Detalle__onDeleteItem);
 
-                            // Header lists are emptied before the snapshot so values from a
-                            // previously loaded document cannot be compared against this one.
+                            // All lot and series snapshots are emptied first, so values from a
+                            // previously loaded document can neither be compared against this one
+                            // nor be logged when one of its lines is deleted.
+                            DicPropiedades.Clear();
+                            DicPropiedadesSeries.Clear();
                             LisCabeceraSeries.Clear();
                             LisCabeceraLotes.Clear();
                             // Runs in the After phase here, so it only refreshes the lot and
@@ -210,8 +219,12 @@
 
                 // Compares the Before snapshot with the lines left after the delete; with all
                 // lines gone, every positive line number in the snapshot gets a D_TRANS entry of
-                // type 2.
+                // type 2, followed by the entries of its lots and series.
                 GestionarLineasBorradas();
+
+                // The header lots and series disappear with the document and no later save will
+                // compare them, so they are logged here while _TipoBorrado is still 2.
+                GestionarCabeceraBorrada();
             }
             // Restored to 0 so later single-line deletes on a reused instance are not logged as
             // whole-document deletes.
@@ -404,6 +417,64 @@
             GestionarCabeceraLotes();
         }
 
+        /// <summary>
+        /// Logs every header serie and lot of the snapshot once the whole document is deleted. No
+        /// comparison with the database is made, since nothing of the document remains in use.
+        /// </summary>
+        private void GestionarCabeceraBorrada()
+        {
+            if (LisCabeceraSeries.Count == 0 && LisCabeceraLotes.Count == 0)
+            {
+                return;
+            }
+
+            string tablaDelete = "C_TRANS";
+            // Own id, so the entries of the deleted header form one batch.
+            string idRandom = _offlineConfig.GenerarRandomId();
+            int orden = _offlineConfig.GetNewOrdenDeleteNet(tablaDelete);
+
+            foreach (string serie in LisCabeceraSeries)
+            {
+                _offlineConfig.InsertDeleteNet(idRandom, tablaDelete, "GESTION", "TRANSSER", _TipoBorrado, orden, cEjercicio, FiltroSerieCabecera(serie));
+                orden++;
+            }
+
+            foreach (string lote in LisCabeceraLotes)
+            {
+                _offlineConfig.InsertDeleteNet(idRandom, tablaDelete, "LOTES", "LTCTRAN", _TipoBorrado, orden, cEjercicio, FiltroLoteCabecera(lote));
+                orden++;
+            }
+
+            // Already logged, so they must not be logged again from this instance.
+            LisCabeceraSeries.Clear();
+            LisCabeceraLotes.Clear();
+        }
+
+        /// <summary>
+        /// Common start of the lot and series filters: company and number of the document. The
+        /// number column is called numero in the lot tables and albaran in the series tables.
+        /// </summary>
+        private string FiltroDocumento(string campoNumero)
+        {
+            var documento = (CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante;
+
+            return " Where empresa = " + _manteExtGenericoDA.SQLString(documento._Empresa, 0, ' ', false)
+                + " and " + campoNumero + " = " + _manteExtGenericoDA.SQLString(documento._Numero, 10, ' ', true);
+        }
+
+        private string FiltroLoteCabecera(string lote)
+        {
+            return FiltroDocumento("numero")
+                + " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false)
+                + " and lote = " + _manteExtGenericoDA.SQLString(lote, 0, ' ', false);
+        }
+
+        private string FiltroSerieCabecera(string serie)
+        {
+            return FiltroDocumento("albaran")
+                + " and serie = " + _manteExtGenericoDA.SQLString(serie, 0, ' ', false);
+        }
+
         private void GestionarCabeceraLotes()
         {
             // Before phase: header lots missing from GetLotesCabecera are logged with deletion
@@ -423,7 +494,7 @@
                         // whole document.
                         if (dtLotes.Select("LOTE = '" + lote.Replace("'", "''") + "'").Length == 0)
                         {
-                            sWhere = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante)._Empresa, 0, ' ', false) + " and numero = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante)._Numero, 10, ' ', true) + " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false) + " and lote = " + _manteExtGenericoDA.SQLString(lote, 0, ' ', false);
+                            sWhere = FiltroLoteCabecera(lote);
                             _offlineConfig.InsertDeleteNet(_DeleteNetID, tablaDelete, "LOTES", "LTCTRAN", 0, orden, cEjercicio, sWhere);
                             orden++;
                         }
@@ -462,7 +533,7 @@
                         // other comparisons.
                         if (dtSeries.Select("SERIE = '" + serie.Replace("'", "''") + "'").Length == 0)
                         {
-                            sWhere = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante)._Empresa, 0, ' ', false) + " and albaran = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion)_Mante)._Numero, 10, ' ', true) + " and serie = " + _manteExtGenericoDA.SQLString(serie, 0, ' ', false);
+                            sWhere = FiltroSerieCabecera(serie);
                             _offlineConfig.InsertDeleteNet(_DeleteNetID, tablaDelete, "GESTION", "TRANSSER", 0, orden, cEjercicio, sWhere);
                             orden++;
                         }
@@ -513,6 +584,66 @@
             {
                 listaLineas = GetLineasFinales();
             }
+        }
+
+        /// <summary>
+        /// Logs every lot in the snapshot of a deleted line, in the same batch as the line itself.
+        /// orden is the next free order on entry and on return.
+        /// </summary>
+        private void GestionarLotesLineaBorrada(string idRandom, string tablaDelete, int numeroLinea, ref int orden)
+        {
+            // A line that uses no lots has no snapshot and leaves nothing to log.
+            if (!DicPropiedades.ContainsKey(numeroLinea))
+            {
+                return;
+            }
+
+            foreach (string lote in DicPropiedades[numeroLinea])
+            {
+                _offlineConfig.InsertDeleteNet(idRandom, tablaDelete, "LOTES", "LTDTRAN", _TipoBorrado, orden, cEjercicio, FiltroLoteLinea(numeroLinea, lote));
+                orden++;
+            }
+
+            // A later line that reuses this number must not inherit lots already logged.
+            DicPropiedades.Remove(numeroLinea);
+        }
+
+        /// <summary>
+        /// Does for the series of a deleted line what GestionarLotesLineaBorrada does for its lots.
+        /// </summary>
+        private void GestionarSeriesLineaBorrada(string idRandom, string tablaDelete, int numeroLinea, ref int orden)
+        {
+            if (!DicPropiedadesSeries.ContainsKey(numeroLinea))
+            {
+                return;
+            }
+
+            foreach (string serie in DicPropiedadesSeries[numeroLinea])
+            {
+                _offlineConfig.InsertDeleteNet(idRandom, tablaDelete, "GESTION", "TRANSER", _TipoBorrado, orden, cEjercicio, FiltroSerieLinea(numeroLinea, serie));
+                orden++;
+            }
+
+            DicPropiedadesSeries.Remove(numeroLinea);
+        }
+
+        /// <summary>
+        /// The deleted line is no longer in the collection, so company and number come from the
+        /// document and only the line number comes from the snapshot.
+        /// </summary>
+        private string FiltroLoteLinea(int numeroLinea, string lote)
+        {
+            return FiltroDocumento("numero")
+                + " and linia = " + _manteExtGenericoDA.SQLString(numeroLinea, 0, ' ', false)
+                + " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false)
+                + " and lote = " + _manteExtGenericoDA.SQLString(lote, 0, ' ', false);
+        }
+
+        private string FiltroSerieLinea(int numeroLinea, string serie)
+        {
+            return FiltroDocumento("albaran")
+                + " and linea = " + _manteExtGenericoDA.SQLString(numeroLinea, 0, ' ', false)
+                + " and serie = " + _manteExtGenericoDA.SQLString(serie, 0, ' ', false);
         }
 
         private void GestionarLineasBorradas()
@@ -538,6 +669,10 @@
                         _offlineConfig.InsertDeleteNet(idRandom, tablaDelete, "GESTION", "D_TRANS", _TipoBorrado, orden, cEjercicio, sWhere);
 
                         orden++;
+
+                        // The lots and series of the line follow it with consecutive orders.
+                        GestionarLotesLineaBorrada(idRandom, tablaDelete, numeroLinea, ref orden);
+                        GestionarSeriesLineaBorrada(idRandom, tablaDelete, numeroLinea, ref orden);
                     }
                 }
 
